The card entry widget gives no sign that it is waiting on the payment provider. After a page asks it for a card token or a payment method id, the only thing the page hears is the acquired event, whenever that arrives. Until then nothing can be bound to show progress or to disable the save button, so a user can tap save again and start a second request. The widget should expose a bindable, read-only state that is true while a request is waiting for the renderer's answer, and false otherwise.

The widget is a thin message relay. RequestStripeToken and RequestPaymentMethodId raise StripeTokenRequested or PaymentMethodIdRequested, and the platform renderer answers later through SendTokenAcquired or SendPaymentMethodIdAcquired. Those in turn raise TokenAcquired and PaymentMethodIdAcquired. If no renderer is subscribed, the request methods answer at once with a failure: a null CardSave, or Result.Failed with a null request. The widget keeps no state between a request and its answer, so nothing records that a round trip is under way.

That gap matters because the answer is asynchronous. The page model drives this through a SaveCardCommand that takes the widget as its parameter, and its handlers for the acquired events are async void. Between the command firing and the acquired event arriving, the page has nothing to bind a button's IsEnabled or an activity indicator to. The page model could track this itself, but every page using the widget would have to repeat the same bookkeeping. The widget already sees both ends of the exchange, so it is the natural place to hold the flag.

I want a read-only bindable property, IsRequestPending. The class derives from View, so it is a BindableObject, and BindableProperty.CreateReadOnly with a private BindablePropertyKey is the usual Xamarin.Forms way to publish state that XAML can bind to but cannot set. The public IsRequestPendingProperty comes from the key's BindableProperty. The setter is private and goes through SetValue with the key, so PropertyChanged fires for bindings. A plain CLR property with no change notification would not help a binding, and a settable bindable property would let a page write over a state only the widget can know.

The flag goes true in the request methods just before the event is raised. It must be before and not after, because a renderer could answer synchronously from inside its handler, for example when the card fails validation at once. If the flag were set after raising, that synchronous path would call SendTokenAcquired, clear the flag, and then see it set again with no answer left to come. When no renderer is subscribed, the early return path calls the Send method directly and never sets the flag. The state stays false, which is right because nothing is waiting.

The flag goes false in both Send methods before the acquired event is invoked. That way a TokenAcquired or PaymentMethodIdAcquired handler that reads IsRequestPending, or that starts a new request, sees a settled widget. Clearing in the Send methods also covers a renderer that calls them without a matching request: writing false over false changes nothing and raises no change notification.

One more path can leave the flag stuck: a renderer handler that throws while the request event is being raised. Then no answer will ever come, but IsRequestPending would stay true and a bound save button would stay disabled for good. So I wrap the raise in a try/catch that clears the flag and rethrows. The exception still reaches the caller exactly as it does now. Only the flag is put back.

I am deliberately not refusing a second request while one is pending. Today every call reaches the renderer, and callers may rely on that. Blocking duplicates would quietly drop a request and its answer. The flag is there so pages can stop a double tap themselves. Both request kinds share the one flag, because a single widget makes one save at a time. If a token request and a payment method id request overlapped, the first answer would clear the flag. I accept that and name the state simply as pending. The class summary gets a sentence describing the new state so the documented contract stays true.

Two examples. Take a widget with a renderer attached and call RequestStripeToken. Today nothing observable changes until TokenAcquired fires. Afterwards IsRequestPending reads true at once, and when the renderer calls SendTokenAcquired with a CardSave, the flag reads false before TokenAcquired handlers see that CardSave. Now take a widget with no renderer and call RequestPaymentMethodId with some client secret. Today PaymentMethodIdAcquired fires immediately with Result.Failed and null. Afterwards it does exactly the same, and IsRequestPending stays false throughout.

A test should pin down several cases. With no subscriber, the flag is never true and the failure answer still arrives. With a subscriber that does not answer, the flag is true after the request and false after a later Send call. With a subscriber that answers synchronously, the flag ends false. With a subscriber that throws, the exception propagates and the flag ends false. Handlers of the acquired events should observe false. The existing events, argument types and the Send methods' signatures stay as they are, so the page model and the platform renderer compile and behave as before.

@@ -8,7 +8,9 @@
     /// Forms side of the payment provider's card entry widget. The platform renderer draws the
     /// widget, handles StripeTokenRequested / PaymentMethodIdRequested and answers through
     /// SendTokenAcquired / SendPaymentMethodIdAcquired. With no renderer listening, a request is
-    /// answered at once as a failure, since no card can be read.
+    /// answered at once as a failure, since no card can be read. IsRequestPending is true from
+    /// the moment a request is handed to the renderer until its answer is sent, so pages can bind
+    /// to it to disable their save button or show progress.
     /// </summary>
     public class StripeCardInputWidget : View
     {
@@ -46,6 +48,20 @@
         /// </summary>
         public event EventHandler<string> PaymentMethodIdRequested;
 
+        private static readonly BindablePropertyKey IsRequestPendingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRequestPending), typeof(bool), typeof(StripeCardInputWidget), false);
+
+        public static readonly BindableProperty IsRequestPendingProperty = IsRequestPendingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a token or payment method id request waits for the renderer's answer.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return (bool)GetValue(IsRequestPendingProperty); }
+            private set { SetValue(IsRequestPendingPropertyKey, value); }
+        }
+
         public void RequestStripeToken()
         {
             if (StripeTokenRequested == null)
@@ -53,7 +69,16 @@
                 SendTokenAcquired(null);
                 return;
             }
-            StripeTokenRequested(this, EventArgs.Empty);
+            IsRequestPending = true;
+            try
+            {
+                StripeTokenRequested(this, EventArgs.Empty);
+            }
+            catch
+            {
+                IsRequestPending = false;
+                throw;
+            }
         }
 
         public void RequestPaymentMethodId(string clientSecret)
@@ -63,16 +88,27 @@
                 SendPaymentMethodIdAcquired(Result.Failed, null);
                 return;
             }
-            PaymentMethodIdRequested(this, clientSecret);
+            IsRequestPending = true;
+            try
+            {
+                PaymentMethodIdRequested(this, clientSecret);
+            }
+            catch
+            {
+                IsRequestPending = false;
+                throw;
+            }
         }
 
         public void SendTokenAcquired(CardSave cardSave)
         {
+            IsRequestPending = false;
             TokenAcquired?.Invoke(this, new TokenAcquiredEventArgs(cardSave));
         }
 
         public void SendPaymentMethodIdAcquired(Result result, SavePaymentMethodRequest savePaymentMethodRequest)
         {
+            IsRequestPending = false;
             PaymentMethodIdAcquired?.Invoke(this, new PaymentMethodIdAcquiredEventArgs(result, savePaymentMethodRequest));
         }
     }
